Add/less formulas on the purchase return can use the amount of another add/less field, but that amount is sometimes wrong. The field number is taken as a grid row position, so a grid that skips or reorders fields reads the wrong row or fails. A formula that uses a field worked out later also gets that field's previous amount, which leaves the net amount out of date. Formulas should use the named field's own, current amount, and zero if it has no row. Where formulas depend on each other in a circle, mark the affected amounts in the grid.

UpdateAddLessGridValues turns each add/less formula into plain arithmetic by swapping its #ID# tokens for numbers, and the tokens that refer to other add/less fields are the weak ones. There are two separate faults in how such a token gets its number. One is which row it reads, and the other is when it reads it. Both end in a believable but wrong charge, which is worse than a visible failure on a document that carries money.

The first fault is in the ADLSFLD branch. It takes the eleventh character of the ID, subtracts one and uses the result as an index into grdAdLs.Rows. That works only while field 1 sits in row 0, field 2 in row 1, and so on. A few lines earlier the same method finds the row for the formula's own field by comparing the ColAmount Tag with the field name. So the target of a formula is found by tag and its inputs by position, and nothing in the method makes the two agree.

Suppose the grid holds three rows tagged ADLSFLD1AMT, ADLSFLD3AMT and ADLSFLD5AMT with amounts 10, 20 and 30. Under the present lines #txtAdLsFld3Amt# reads row index 2 and becomes 30.00, which is field 5's amount. #txtAdLsFld5Amt# asks for row index 4, which does not exist, so the indexer throws. With a lookup by tag the first token becomes 20.00 and the second 30.00.

The second fault is timing. The loop follows aAddLessFormulas exactly as the list stands, and each amount is written to its row as soon as it is known. The comment beside that write admits the consequence: a token that points to a row not yet reached still reads the old amount. A reference to an earlier formula is fine, while a reference to a later one is a recalculation behind.

Take field 1 with the formula 1000.00+#txtAdLsFld3Amt#, listed before field 3, and let field 3's amount be about to go from 0 to 50. Today field 1 is evaluated from 1000.00+0.00 and gets 1000, and only afterwards does field 3 become 50. If field 1's row takes 10 percent of its base, it holds 100 where 105 is right, and the total is 5 short until something triggers another recalculation. When field 3 goes first, the text is 1000.00+50.00, the base is 1050 and the row gets 105 straight away.

The cheapest remedy for the timing would be to run the loop twice. I reject it because a chain of three forward references needs four passes, and because the focused row may have its amount rebuilt from what was typed, so a repeated pass over the same row is not obviously harmless. Sorting the configured list by hand is no better, since it leaves the trap in place for the next formula. Working out the order from the tokens themselves needs one pass and no discipline from whoever writes the formulas.

The ordering rule I want is simple: repeatedly take the first formula in the list that is not waiting for another formula still to be done. If every reference already points backwards, the first waiting formula is always ready, so the order is exactly today's. Only lists with a forward reference are rearranged, and only as far as that reference demands. The signed amounts may then be summed in another sequence, which for plain addition matters only in the last binary digits.

A formula that names its own field deserves care. It is a reasonable way to write a row that keeps what it already has, so I treat it as reading the row's present amount, as it does now. It neither waits for itself nor counts as a circle.

A real circle, where field 1 uses field 2 and field 2 uses field 1, has no correct order. Somebody must read an old amount, and every recalculation may move the figures again. When nothing is ready I take the first formula in the list that belongs to a circle, so a simple pair still runs in list order as it does today. I choose one inside the circle on purpose: a formula that merely depends on the circle should keep waiting until the circle has been worked out.

Leaving that silent would keep part of the original problem, so the ColAmount cells concerned get an error text. A message box is wrong here, because the method is called with the column name and row index of an edited cell, and also with an empty column name and row 0 when totals are worked out, so a box would keep popping up. The cell's ErrorText is quiet and sits where the doubt is. I only clear the text when it is the one this code set, so that any other validation text on the cell survives. Whether the grid is set to show cell errors still has to be checked; that is the default for a DataGridView.

The field number itself I read as the character right after ADLSFLD in the ID. For txtAdLsFld3Amt that is the same eleventh character as now, so existing tokens of that shape give the same number. A token written without the three-letter prefix also works, where a fixed position would pick a letter. A field with no row in the grid has no charge on this document, so 0.00 is the honest value to put in; today that case reads some other row or throws.

The order is built from a copy of aAddLessFormulas with trimmed, upper-case names, so the configured list is never rearranged. I go through it with the same foreach and the same Item1 and Item2 that the loop uses now, which means I need not assume more about its type. Recomputing the order on each call costs a few string scans over what is probably at most nine formulas, so I see no reason to keep it between calls. The method's signature and its default arguments stay as they are.

Several comments become false along the way: the one about the eleventh character and row position, the one about rows not yet reached, and the file's opening description of going through the formulas in order. Those have to say what now happens, including that inside a circle an old amount may still be read.

A test should pin down the order first: a backward-only list stays unchanged, a single forward reference gives the right amount in one call, and so does a chain of three. It should then cover the grid with tags 1, 3 and 5, a token for a field with no row, and a self-reference that is not marked. Finally, two mutually dependent formulas should finish, run in list order and carry the error text, and the text should disappear once the formulas no longer form a circle.

@@ -1,7 +1,9 @@
 /*
  * Works out the add/less charges of a purchase return and keeps them in step between the grdAdLs
  * grid and the record currently bound to bindingSource. UpdateAddLessGridValues goes through
- * aAddLessFormulas in order, fills each formula's #ID# tokens with values from grid rows, form
+ * aAddLessFormulas, taking a formula only after the add/less fields it uses have been worked out.
+ * Formulas that use each other in a circle cannot be ordered that way, and their amounts are marked
+ * in the grid. For each formula it fills the #ID# tokens with values from grid rows, form
  * text boxes or the purchase grid footer, and evaluates the formula. It then applies the row's
  * percentage and amount rules, writes the amount back to the row and adds or subtracts it into the
  * net amount. It ends by calling AdLsGridToTable and CalcCurrAmt. AdLsTableToGrid does the
@@ -9,6 +11,7 @@
  * ColAmount cell Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Liabrary;
@@ -18,6 +21,8 @@
     partial class frmPurcRtnMst
     {
         #region"AddLessFormulas"
+        // Shown as the error text of a ColAmount cell whose formula is part of a circle.
+        private const string sCircularFormula = "This amount and the amount of another row are used in each other's formula, so it may be out of date.";
         /// <summary>
         /// The currency amount is the net amount divided by the currency rate, rounded to 2 places
         /// with halves away from zero; for example 1000 / 82.5 = 12.1212 gives 12.12.
@@ -41,21 +46,26 @@
         /// <summary>
         /// AdLsGrdColumn names the grid column just edited and nFocusOnRowIndex the row being
         /// edited. With the defaults, row 0 is treated as the focused row. The result is the net
-        /// amount, which is stored on the record and in txtNetAmt.
+        /// amount, which is stored on the record and in txtNetAmt. The order of aAddLessFormulas
+        /// does not matter for a formula that uses the amount of another add/less field: the
+        /// field it uses is always worked out first, unless the two depend on each other.
         /// </summary>
         private void UpdateAddLessGridValues(string AdLsGrdColumn = "", int nFocusOnRowIndex = 0)
         {
             // 0. Initializations
             double nAmt = ((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).TGAmt.ToDouble();                      //Initialize Amt form TGAmt
             double nAdLsAmt = 0.0d;                                                             //Initialize AdLsAmt
+            // A formula comes after the formulas whose amounts it uses
+            List<Tuple<string, string>> aFormulas = OrderAddLessFormulas();
+            MarkCircularFormulas(aFormulas);
             // 1. Loop To Calcalate AdLs Amounts from Formula
-            foreach (var pair in aAddLessFormulas)
+            foreach (Tuple<string, string> pair in aFormulas)
             {
                 // Item1 names the field and is compared with each row's ColAmount Tag, trimmed and
                 // ignoring case. When no row carries that tag, r is null: the formula is still
                 // evaluated, but nothing is written or summed.
                 string FldName = pair.Item1.Trim();
-                System.Windows.Forms.DataGridViewRow r = grdAdLs.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Where(p => p.Cells["ColAmount"].Tag.Tostring().Trim().ToUpper() == FldName.Tostring().Trim().ToUpper()).FirstOrDefault();
+                DataGridViewRow r = AdLsRowByTag(FldName);
                 string sFormula = pair.Item2.Trim();                                            //Formula
                 double x = 0.0d;
                 // Each pass replaces one #ID# token with its value, and the loop stops when no
@@ -72,13 +82,16 @@
                     // replaced by nothing.
                     if (ID.ToUpper().Contains("ADLSFLD"))
                     {
-                        // The 11th character of the ID is read as a one-based row number; for
-                        // example 3 reads row index 2. The row is picked by its position, not its
-                        // tag, so the grid row order matters.
-                        int nRow = ID.Substring(10, 1).ToInt32() - 1;
+                        // The row is picked by its tag, so the grid row order does not matter; for
+                        // example txtAdLsFld3Amt reads the row tagged ADLSFLD3AMT. A field that
+                        // has no row in the grid counts as 0.
+                        DataGridViewRow rFld = AdLsRowByTag(AdLsFieldTag(ID));
+                        double nFldAmt = 0.0d;
+                        if (rFld != null)
+                            nFldAmt = rFld.Cells["ColAmount"].Value.ToDouble();
                         // Values are put into the formula as text with two decimals; for example
                         // 12.3456 goes in as 12.35.
-                        sValue = grdAdLs.Rows[nRow].Cells["ColAmount"].Value.ToDouble().ToString("0.00");
+                        sValue = nFldAmt.ToString("0.00");
                     }
                     else if (Controls[ID] != null)
                     {
@@ -149,9 +162,9 @@
                     // into 45. Math.Round accepts only 0 to 15 digits here.
                     int nRndOff = r.Cells["ColRndOff"].Value.ToInt32();
                     x = Math.Round(x, nRndOff, MidpointRounding.AwayFromZero);
-                    // The amount is written before the next formulas run, so a later ADLSFLD token
-                    // reads this new value. A token that points to a row not yet reached still
-                    // reads that row's old amount.
+                    // The amount is written before the next formulas run, so an ADLSFLD token in
+                    // any of them reads this new value. Only a formula that uses its own field, or
+                    // one that is part of a circle, can still read an old amount.
                     r.Cells["ColAmount"].Value = x;
                     // A + sign adds the amount to the total and a - sign subtracts it. Any other
                     // sign leaves the amount in the grid but out of the total.
@@ -181,6 +194,101 @@
             // from this box.
             txtNetAmt.Text = nNetAmt.ToString("0.00");
             CalcCurrAmt();
+        }
+        /// <summary>
+        /// Returns the formulas of aAddLessFormulas in the order they have to be worked out. Item1
+        /// is the field name, trimmed and in upper case, and Item2 the trimmed formula.
+        /// aAddLessFormulas itself is not changed.
+        /// </summary>
+        private List<Tuple<string, string>> OrderAddLessFormulas()
+        {
+            List<Tuple<string, string>> aAll = new List<Tuple<string, string>>();
+            foreach (var pair in aAddLessFormulas)
+            {
+                aAll.Add(new Tuple<string, string>(pair.Item1.Trim().ToUpper(), pair.Item2.Trim()));
+            }
+            List<Tuple<string, string>> aWaiting = new List<Tuple<string, string>>(aAll);
+            List<Tuple<string, string>> aOrdered = new List<Tuple<string, string>>();
+            while (aWaiting.Count > 0)
+            {
+                // The first formula that needs nothing from the waiting ones goes next, so a list
+                // that is already in a workable order comes out unchanged.
+                Tuple<string, string> oNext = aWaiting.FirstOrDefault(p => !IsAddLessWaiting(p, aWaiting));
+                if (oNext == null)
+                {
+                    // Every formula left waits for another one, so there is a circle among them.
+                    // It is opened at its first formula in list order. Formulas that only use a
+                    // field of the circle keep waiting until that field is done.
+                    oNext = aWaiting.First(p => IsAddLessCircular(p.Item1, aAll));
+                }
+                aOrdered.Add(oNext);
+                aWaiting.Remove(oNext);
+            }
+            return aOrdered;
+        }
+        /// <summary>
+        /// True when the formula uses the amount of another field whose own formula is still in
+        /// aWaiting. A formula that uses its own field does not wait for itself; it reads the
+        /// amount the row already holds.
+        /// </summary>
+        private bool IsAddLessWaiting(Tuple<string, string> oFormula, List<Tuple<string, string>> aWaiting)
+        {
+            foreach (string sUsed in AdLsTagsInFormula(oFormula.Item2))
+            {
+                if (sUsed != oFormula.Item1 && aWaiting.Any(p => p.Item1 == sUsed))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when the formula of the field sTag leads back to that field through the formula of
+        /// at least one other field. sTag is expected in upper case, as in the ordered list.
+        /// </summary>
+        private bool IsAddLessCircular(string sTag, List<Tuple<string, string>> aFormulas)
+        {
+            // aReached grows while it is read: each field found is followed in its turn, and a
+            // field is added only once, so the loop always ends.
+            List<string> aReached = new List<string>();
+            aReached.Add(sTag);
+            for (int i = 0; i < aReached.Count; i++)
+            {
+                string sField = aReached[i];
+                foreach (Tuple<string, string> pair in aFormulas)
+                {
+                    if (pair.Item1 != sField) continue;
+                    foreach (string sUsed in AdLsTagsInFormula(pair.Item2))
+                    {
+                        // A field used in its own formula is not a circle.
+                        if (sUsed == sField) continue;
+                        if (sUsed == sTag) return true;
+                        if (!aReached.Contains(sUsed))
+                            aReached.Add(sUsed);
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Puts an error text on the ColAmount cell of each row whose formula is part of a circle,
+        /// and takes it away again from rows where that is no longer so.
+        /// </summary>
+        private void MarkCircularFormulas(List<Tuple<string, string>> aFormulas)
+        {
+            foreach (Tuple<string, string> pair in aFormulas)
+            {
+                DataGridViewRow r = AdLsRowByTag(pair.Item1);
+                if (r == null) continue;
+                DataGridViewCell oCell = r.Cells["ColAmount"];
+                if (IsAddLessCircular(pair.Item1, aFormulas))
+                {
+                    oCell.ErrorText = sCircularFormula;
+                }
+                else if (oCell.ErrorText == sCircularFormula)
+                {
+                    // Only this method's own text is cleared; any other error text stays.
+                    oCell.ErrorText = "";
+                }
+            }
         }
         /// <summary>
         /// Copies each grid row into the AdLsFld1 to AdLsFld9 properties of the current record,
@@ -382,6 +490,55 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the first grid row whose ColAmount Tag equals sTag, trimmed and ignoring case,
+        /// or null when no row carries that tag.
+        /// </summary>
+        private DataGridViewRow AdLsRowByTag(string sTag)
+        {
+            string sWanted = sTag.Trim().ToUpper();
+            foreach (DataGridViewRow r in grdAdLs.Rows)
+            {
+                if (r.Cells["ColAmount"].Tag.Tostring().Trim().ToUpper() == sWanted)
+                    return r;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Turns the ID of an add/less token into the tag of the row that holds its amount; for
+        /// example txtAdLsFld3Amt gives ADLSFLD3AMT. The ID must contain ADLSFLD, in any case,
+        /// followed by the field number.
+        /// </summary>
+        private string AdLsFieldTag(string ID)
+        {
+            string sId = ID.ToUpper();
+            // The field number is the single character right after the word ADLSFLD.
+            int nPos = sId.IndexOf("ADLSFLD", StringComparison.Ordinal) + "ADLSFLD".Length;
+            return "ADLSFLD" + sId.Substring(nPos, 1) + "AMT";
+        }
+        /// <summary>
+        /// Lists the tags of the add/less fields a formula uses, each of them once. Tokens for text
+        /// boxes and footer cells are left out.
+        /// </summary>
+        private List<string> AdLsTagsInFormula(string sFormula)
+        {
+            List<string> aTags = new List<string>();
+            // The tokens are taken off one by one, in the same way as they are filled in when the
+            // formula is worked out.
+            while (true)
+            {
+                string sToken = sFormula.Between("#", "#");
+                if (sToken.Trim() == "") break;
+                if (sToken.ToUpper().Contains("ADLSFLD"))
+                {
+                    string sTag = AdLsFieldTag(sToken);
+                    if (!aTags.Contains(sTag))
+                        aTags.Add(sTag);
+                }
+                sFormula = sFormula.Replace("#" + sToken + "#", "");
+            }
+            return aTags;
+        }
         #endregion
     }
 }
